A bomb target scores only by a smooth falloff from its centre, so the bullseye has no scoring weight of its own: a hit just inside its edge earns an award but barely more points than one just outside.

Let a target optionally be scored in flat bands between bullseye and rim, each band worth a chosen share of the points and the whole bullseye worth all of them. Also allow optional extra points for a bullseye, included in the score pop-up. Designers should see the bands on a selected target in the editor. Targets that set neither option must score as they do now.

The scoring in Hit_By_Player_Bomb turns the distance from the centre into hitPercent, capped at 1, and then into hitFactor with 1 minus hitPercent times .75. That gives full value at the dead centre and a quarter of it at the rim, with a straight line in between. The bullseye test sits beside this but only calls Award_Earned with 14. Nothing about being in the bullseye reaches the points.

The default numbers show how flat that is. With bullsEyeRaidus at 0.235 and targetRadius at 0.6, bullsEyePercentage is about 0.392. A bomb landing 0.23 from the centre has hitPercent of about 0.383 and a factor of 0.7125, so a 100 point target pays 71. At 0.24, outside the bullseye, the factor is about 0.7. The player gets an award for the first and not for the second, yet the score hardly tells them apart.

What I want is a second scoring shape that a designer can choose per target. The most direct description of it is a list of fractions, one for each band, ordered from the one next to the bullseye out to the rim. I call it ringFactors. An empty list means no bands, and it is the default, so a target that never mentions it stays on the smooth falloff. The level code that builds a target field by field sets nothing of this kind, and so it keeps today's scores.

I considered a plain ring count with the fractions derived from the existing .75 slope. It is a smaller setting, but it fixes how steeply the bands drop, and that drop is exactly what a designer wants to tune. I also considered letting each band have its own radius. That needs two lists kept in step, or a small type, and equal widths between bullsEyeRaidus and targetRadius cover the ordinary case. Equal bands and free fractions look like the right balance for a small option.

The band lookup works in the same normalised distance that the bullseye test uses. The space outside the bullseye is 1 minus bullsEyePercentage, so the number of bands divided by that space converts a distance past the bullseye into a band number. Awake already prepares invTargetRadius and bullsEyePercentage in this manner, so numRings and invRingWidth belong there too. The consequence is that the list has to be in place before Awake runs, which is already true of the two radii.

Boundaries need a rule. The present test counts a hit exactly on the bullseye line as a bullseye, because it compares with less than or equal. I want the same courtesy on every line, so that the inner band wins. Rounding the scaled distance up and subtracting one does that, where rounding down would hand the line to the outer band. Rounding up can overshoot at the rim if the float product lands slightly above the band count, so I clamp the index to the list. Hits past the rim are already capped at 1 and fall in the last band.

There is one odd configuration to think through: a bullseye radius as large as the target radius or larger. Then the divisor in Awake is zero or negative and invRingWidth is meaningless. It does no harm, because float division does not throw, and with hitPercent capped at 1 every hit satisfies the bullseye test first and returns full value before the lookup is reached.

With ringFactors set to 0.75, 0.5 and 0.25 on a default target, the examples become clear. The hit at 0.23 is in the bullseye and pays 100 instead of 71. A hit at 0.3 has hitPercent 0.5; today that is a factor of 0.625 and 62 points, and with the bands it falls in the first one and pays 75. A hit at 0.45 has hitPercent 0.75, which pays 43 today and 50 in the second band. A rim hit pays 25 either way.

The extra bullseye points are a separate whole number, bullsEyeBonus, defaulting to zero. I keep it independent of the bands because a target on the smooth falloff has the same weakness and may want only this. It has to be added to hitPoints after the flooring and before the multiplier is applied, so that a high drop multiplies the bonus along with the rest. That means hitPoints must exist when the bullseye branch runs, so the factor and the flooring move ahead of the branch. The award call itself keeps its arguments and its condition.

The pop-up needs care here. It currently works out points times hitFactor a second time instead of using hitPoints. The two agree today, but a bonus added to hitPoints alone would raise the total while the text showed the smaller number. Printing hitPoints removes that trap. The text still leaves out the height multiplier, as it does now; whether it should include it is a different question, and I leave it alone.

Bands are hard to tune blind, since nothing in the component's numbers tells a designer whether a line matches the painted artwork. An outline drawn when the target is selected in the editor solves this. Scoring measures along local x and z, so the circles must be drawn in the target's local space as well, and a matrix taken from mainTransform makes a scaled or tilted target display correctly. This drawing can run before mainTransform is assigned, so it simply stops in that case. The bullseye is red, the inner band lines and the rim are yellow, and with an empty list only the bullseye and the rim appear.

A limitation I accept is that numRings is read once. Someone who shortens the list in the inspector during play could make the lookup index past its end until the target wakes again. Reading the length on each hit would avoid it, but invRingWidth would still be stale and the bands would be wrong anyway, just as they would after changing a radius in play. Keeping all the prepared values together is easier to reason about.

Tests should pin the default first: with no bands and no bonus, a hit at 0.3 on a 100 point target adds 62 times the multiplier. Then, with the three fractions above, hits at 0.23, 0.3, 0.45 and the rim should give 100, 75, 50 and 25 before the multiplier. A last case should set a bonus of 50 with those bands and check that a bullseye shows 150 in the pop-up and adds 150 times the multiplier, while a hit outside the bullseye gains nothing from it.

@@ -6,6 +6,16 @@
     public int points = 100;
     public float bullsEyeRaidus = 0.235f;
     public float targetRadius = 0.6f;
+
+    /// <summary>
+    /// The fraction of the points each scoring ring is worth, from the ring next to the bullseye out to the rim.
+    /// The rings are equally wide. Leave it empty to have the points fall off smoothly from the centre instead.
+    /// </summary>
+    public float[] ringFactors = new float[0];
+    /// <summary>
+    /// Extra points for a bullseye, added before the height multiplier is applied.
+    /// </summary>
+    public int bullsEyeBonus = 0;
 
     public GameObject shatteredTargetPrefab;
     public pelsara_BombDropShatteredTarget shatterScript;
@@ -19,7 +29,8 @@
 
     private byte numRenders;
     private int miniMapIconIndex = -1;
-    private float bullsEyePercentage, invTargetRadius;
+    private int numRings;
+    private float bullsEyePercentage, invTargetRadius, invRingWidth;
     private GameObject audioObj, shatteredTarget;
     private Rigidbody[] shatteredTargetChildren;
 
@@ -29,6 +40,10 @@
 
         invTargetRadius = 1f / targetRadius;
         bullsEyePercentage = bullsEyeRaidus * invTargetRadius;
+
+        //the rings share the space between the bullseye and the rim equally...
+        numRings = ringFactors.Length;
+        invRingWidth = numRings / (1f - bullsEyePercentage);
     }
 
     //takes the world position of the position at which the bomb actually impacted the target
@@ -45,13 +60,14 @@
 
         hitPercent = Mathf.Sqrt(currentPos.x * currentPos.x + currentPos.z * currentPos.z) * invTargetRadius;
         hitPercent = hitPercent <= 1f ? hitPercent : 1f;
+        hitFactor = Hit_Factor(hitPercent);
+        int hitPoints = Mathf.FloorToInt(points * hitFactor);
         if (hitPercent <= bullsEyePercentage)
         {
             //Bullseye!
             GameManager.Award_Earned(pelsara_GlobalVariables.controllingPlayerIndex, 14);
+            hitPoints += bullsEyeBonus;
         }
-        hitFactor = Mathf.Abs(1f - hitPercent * .75f);
-        int hitPoints = Mathf.FloorToInt(points * hitFactor);
 
         mult = pelsara_BombDropModeController.Multiplier(spawnHeight);
         pelsara_BombDropModeController.points += hitPoints * mult;
@@ -61,12 +77,31 @@
         {
             pelsara_BombDropModeController.instance.textGameObject.transform.position = mainTransform.position;
             pelsara_BombDropModeController.instance.textGameObject.transform.rotation = Camera.main.transform.rotation;
-            pelsara_BombDropModeController.instance.mainText.text = Mathf.FloorToInt(points * hitFactor).ToString();
+            pelsara_BombDropModeController.instance.mainText.text = hitPoints.ToString();
             pelsara_BombDropModeController.instance.mainText.enabled = true;
             pelsara_BombDropModeController.instance.textScript.enabled = true;
         }
 
         Shatter(mainTransform.position, explosionForce);
+    }
+
+    /// <summary>
+    /// Gets the fraction of the target's points that a hit is worth.
+    /// </summary>
+    /// <param name="hitPercent">The distance of the hit from the centre, where 0 is the centre and 1 is the rim.</param>
+    float Hit_Factor(float hitPercent)
+    {
+        //no rings, so the points fall off smoothly...
+        if (numRings == 0)
+            return Mathf.Abs(1f - hitPercent * .75f);
+
+        //the whole bullseye is worth full points...
+        if (hitPercent <= bullsEyePercentage)
+            return 1f;
+
+        //a hit right on a line counts for the inner ring, just like the edge of the bullseye...
+        int ring = Mathf.CeilToInt((hitPercent - bullsEyePercentage) * invRingWidth) - 1;
+        return ringFactors[Mathf.Clamp(ring, 0, numRings - 1)];
     }
 
     /// <summary>
@@ -114,6 +149,37 @@
         miniMapIconIndex = pelsara_MiniMap_Manager.instance.Add_Item_To_Map(miniMapBlipIndex, mainTransform);
     }
 
+    //outlines the bullseye, the scoring rings and the rim in the editor, so they can be lined up with the artwork
+    void OnDrawGizmosSelected()
+    {
+        if (mainTransform == null)
+            return;
+
+        //hits are scored in the target's local space, so draw in it too...
+        Gizmos.matrix = mainTransform.localToWorldMatrix;
+
+        Gizmos.color = Color.red;
+        Draw_Circle(bullsEyeRaidus);
+
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i < ringFactors.Length; ++i)
+            Draw_Circle(Mathf.Lerp(bullsEyeRaidus, targetRadius, (float) i / ringFactors.Length));
+        Draw_Circle(targetRadius);
+    }
+
+    static void Draw_Circle(float radius)
+    {
+        const int segments = 32;
+        Vector3 last = new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; ++i)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            Vector3 next = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(last, next);
+            last = next;
+        }
+    }
+
     public void Hide_Target()
     {
         isVisible = false;
